The LZMA2 encoder only lets callers choose its dictionary through a level, and the steps are coarse: level 2 gives 1 MiB and level 3 jumps straight to 16 MiB. Callers with a memory budget in between cannot use it fully. Let them request an exact size in bytes, from 4 KiB to 64 MiB, with zero meaning the level decides. Other values should be rejected. Level-only callers must see no difference.

The dictionary size is decided in ConfigureDictionary, and its only input is the level field, which starts at 1. The mapping has five outcomes: 256 KiB, 1 MiB, 16 MiB, 32 MiB and 64 MiB. Anyone who wants 4 or 8 MiB has to settle for 1 MiB or pay for 16 MiB. The dictionary matters to the reader of the data as well as to the writer, because a decoder generally needs a window of that size, so the sixteenfold gap between levels 2 and 3 is a real limitation.

I could add more levels or shift the sizes behind the current ones, but either would change what existing level values produce. Levels above 4 already all mean 64 MiB, so there is no free number to give a new meaning. A separate exact size leaves the table alone. I keep it in its own field with zero as the unset value, and it takes precedence over the level when set. That makes the order of calls irrelevant: setting a level afterwards does not discard the requested size, and passing zero returns the choice to whatever level is stored.

Bad values need care. The comment on ConfigureDictionary says an LzmaException from applying the size is ignored and the settings stay as they were. That is tolerable for the fixed table, but for a caller's own number it could mean silently encoding with a different dictionary. I therefore check the range when the size is supplied and throw ArgumentOutOfRangeException there, before anything is stored. The upper bound of 64 MiB is the largest size the levels already use, so I am not promising anything bigger than the encoder is asked for today. The lower bound is 4096 bytes. Negative values fall below it and are refused too.

With level 3 and no exact size, the result is 1 << 24, or 16777216 bytes, both now and afterwards. With level 3 and a requested 8388608, there is no way to express the request today and the level's 16777216 applies; afterwards dictionarySize becomes 8388608. A request for 1000 throws and leaves any earlier choice in place, while 4096 and 67108864 are both accepted.

Tests should pin both bounds and their immediate neighbours, zero after a non-zero size, and a level set after an exact size. Every size in the level table is a power of two, whereas an exact size need not be. The one-byte property is probably coarser than a byte count, so a round trip with something like 5000000 bytes is worth having to confirm that the declared size is never smaller than the one used. The opening comment credits the level alone with picking the size, so it has to mention the exact size too, as does the comment on ConfigureDictionary.

@@ -1,6 +1,7 @@
 /*
  * Encodes its input through an LZMA encoder stream and then produces a one-byte property for the
- * dictionary size. The level from SetLevel picks the dictionary size before encoding starts. Code
+ * dictionary size. The level from SetLevel, or an exact size from SetDictionarySize when one is
+ * set, picks the dictionary size before encoding starts. Code
  * reads the bound input in 1 MiB chunks into the encoder until a read returns zero or less.
  * BindInput and BindOutput must run before Code, since they store the wrappers it uses.
  */
@@ -96,14 +97,33 @@
         }
 
         /// <summary>
-        /// Level 1 or below gives 256 KiB, 2 gives 1 MiB, 3 gives 16 MiB, 4 gives 32 MiB and any
-        /// higher level 64 MiB; the starting 128 KiB is always replaced. An LzmaException from
-        /// applying the size is ignored, leaving settings as they were.
+        /// Requests an exact dictionary size in bytes, which takes precedence over the level. Zero
+        /// hands the choice back to the level; any other size must be from 4 KiB to 64 MiB.
+        /// </summary>
+        public void SetDictionarySize(int value)
+        {
+            if (value != 0 && (value < MinDictionarySize || value > MaxDictionarySize))
+            {
+                throw new ArgumentOutOfRangeException("value",
+                    "Dictionary size must be 0 or from 4096 to 67108864 bytes.");
+            }
+            requestedDictionarySize = value;
+        }
+
+        /// <summary>
+        /// A size from SetDictionarySize is used as given. Without one, level 1 or below gives
+        /// 256 KiB, 2 gives 1 MiB, 3 gives 16 MiB, 4 gives 32 MiB and any higher level 64 MiB; the
+        /// starting 128 KiB is always replaced. An LzmaException from applying the size is
+        /// ignored, leaving settings as they were.
         /// </summary>
         private void ConfigureDictionary(LzmaEncoderSettings settings)
         {
             int dictionarySize = 1 << 17;
-            if (level <= 1)
+            if (requestedDictionarySize != 0)
+            {
+                dictionarySize = requestedDictionarySize;
+            }
+            else if (level <= 1)
             {
                 dictionarySize = 1 << 18;
             }
@@ -137,5 +157,9 @@
         private StreamWrapper outputStream;
         private byte[] properties = null;
         private int level = 1;
+        private int requestedDictionarySize = 0;
+
+        private const int MinDictionarySize = 1 << 12;
+        private const int MaxDictionarySize = 1 << 26;
     }
 }
